An injection record carries its period, an optional date on which it was abgesetzt, and an active flag, but it offers no answer to the question all of these serve: does this injection apply right now, or at some point during a given day? Anyone who needs to know must combine the values alone and decide alone what an open end, the boundary moments or a stop date in the future mean. Let the record answer this itself, for a single moment and for a span of time, with its rules written down. The serialized data must stay exactly as it is.

InjektionRR is a plain carrier of values. Von and Bis give the period, the Abgesetzt members say that the injection was stopped, and IsActive is a separate flag. Nothing ties them together, so IsActive can be true on a record whose Bis lies a year back or whose stop date has passed. A caller who reads only IsActive gets a wrong idea of what applies today, and a caller who wants the right one has to rebuild the combination. Each rebuild has to settle the same small questions again, and two of them can easily settle them differently.

The rule rests only on values this class already holds, so I want it here, next to them. The record is filled from a business object on one side and read back into one on the other, so both ends can use the same answer. What I must not do is alter what travels between them. The class marks each transported member with DataMember, and a new property might still be picked up by a serializer that looks at public getters instead of that attribute. Methods avoid the question altogether, so I use methods and say in the header comment that they are not part of the contract.

The boundaries need a decision each. For the period I take both ends as included: a moment equal to Von or to Bis is inside, and an empty Bis leaves the period open. For the stop I take the opposite view of the boundary: from AbgesetztDatum onward the injection no longer applies, so a moment equal to that date is already outside. A stop date in the future therefore does not end the record early, which a bare test for a filled date would get wrong.

Take a record with IsActive true, Von 2024-03-01 08:00 +01:00, Bis 2024-03-10 00:00 +01:00 and AbgesetztDatum 2024-03-05 10:00 +01:00. Today all it offers is IsActive, which is true whatever moment the caller has in mind. With the new methods, IsEffectiveAt gives true for 5 March 09:59 and false for 5 March 10:00, both at +01:00. For 1 March 07:59 it gives false, because the period has not begun. DateTimeOffset compares points in time, so the same moments expressed in another offset give the same answers.

A question about one moment is not enough for a daily overview. Take the same record without a stop date: Bis stands at midnight at the start of 10 March, so asking for 08:00 that day gives false, although the period does touch the day. I can't tell from the type whether such a Bis is meant as a date or as an exact time, and I don't want to round it silently. IsEffectiveWithin lets the caller pass the whole day instead. From 10 March 00:00 to 23:59 it gives true, because the first moment of the day equals Bis.

The span check needs no second set of rules. The earliest moment that can lie in both the span and the period is the later of the span's start and Von. If the record does not apply at that moment, it does not apply at any later one either, since Bis and the stop date only ever end it. So it is enough to check that this moment is not past the end of the span and to hand it to IsEffectiveAt. A span whose end lies before its start gives false without a special case.

Some inputs are incomplete. Von is not nullable, so a missing one is the default value in the year 1 and the period simply counts as begun. An AbgesetztID without a date names no moment, so I do not treat the record as stopped; guessing a date would be worse. The method comments state both.

I leave AufDauer and Dauer out. Their comment already says that they are independent and that both or neither may be set, and nothing there gives Dauer a unit, so deriving an end from it would be invention. If AufDauer is true and Bis is filled, Bis still ends the period. That could surprise someone, so the comment on those two members should say it. Visiert stays out as well, because the class states no rule that an injection must be visiert before it applies.

Tests should pin the moments exactly at Von, at Bis and at AbgesetztDatum, an empty Bis, a future stop date, an AbgesetztID alone, and IsActive false inside a valid period. For spans they should cover one that ends before Von, one that starts before Von and reaches into the period, one that only touches Bis, and a reversed one. A serialization check that the output carries no additional members would guard the contract.

@@ -3,6 +3,9 @@
  * with a Von/Bis period, Dauer settings and optional coded fields. Abgesetzt and Visiert each
  * travel as a date plus an ID. Scheduling comes as a PlaningDescriptor, and unlike most sibling
  * contracts there is no PflegeberichtRR.
+ *
+ * IsEffectiveAt and IsEffectiveWithin answer from these values whether the record applies. They and
+ * the checks they build on are methods, so they are not part of the serialized contract.
  */
 using System;
 
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// AufDauer and Dauer are separate members that the class does not tie together, so a
-        /// payload may set both or neither.
+        /// payload may set both or neither. IsEffectiveAt reads neither of them: a filled Bis ends
+        /// the period even when AufDauer is set.
         /// </summary>
         [DataMember]
         public Boolean AufDauer { get; set; }
@@ -43,6 +47,18 @@
         public DateTimeOffset Von { get; set; }
         [DataMember]
         public DateTimeOffset? Bis { get; set; }
+
+        /// <summary>
+        /// Von and Bis both belong to the period, and an empty Bis leaves it open. A missing Von
+        /// counts as already begun.
+        /// </summary>
+        public Boolean IsInPeriod(DateTimeOffset moment)
+        {
+            if (moment < Von)
+                return false;
+
+            return !Bis.HasValue || moment <= Bis.Value;
+        }
 
         [DataMember]
         public int? FachPersonID { get; set; }
@@ -61,6 +77,15 @@
         [DataMember]
         public string AbgesetztBemerkung { get; set; }
 
+        /// <summary>
+        /// The record counts as abgesetzt from AbgesetztDatum on, that moment included. An
+        /// AbgesetztID without a date names no moment and does not count.
+        /// </summary>
+        public Boolean IsAbgesetztAt(DateTimeOffset moment)
+        {
+            return AbgesetztDatum.HasValue && moment >= AbgesetztDatum.Value;
+        }
+
         [DataMember]
         public DateTimeOffset? VisiertDatum { get; set; }
         [DataMember]
@@ -75,6 +100,26 @@
         public Boolean IsActive { get; set; }
         [DataMember]
         public string LoschBemerkung { get; set; }
+
+        /// <summary>
+        /// True when the record is active, its period covers the moment and it is not abgesetzt by
+        /// then. Whether it is visiert plays no part.
+        /// </summary>
+        public Boolean IsEffectiveAt(DateTimeOffset moment)
+        {
+            return IsActive && IsInPeriod(moment) && !IsAbgesetztAt(moment);
+        }
+
+        /// <summary>
+        /// True when IsEffectiveAt holds for at least one moment from first to last, both included.
+        /// Pass a whole day to ask about that day.
+        /// </summary>
+        public Boolean IsEffectiveWithin(DateTimeOffset first, DateTimeOffset last)
+        {
+            // Bis and AbgesetztDatum only end the record, so the earliest common moment decides.
+            var earliest = first > Von ? first : Von;
+            return earliest <= last && IsEffectiveAt(earliest);
+        }
     }
 
 }
